The two-player tests only check isolation in one direction. Player two's pad is shown to move only player two, and a ram on player two is shown to cost only player two a life. Nothing checks that player one's pad and player one's damage stay with player one. A swapped or shared index on the player-one side would go unnoticed. I want co-op coverage in both directions. The pad-and-ram setup should be readable and shared rather than pasted into each test, so the per-player checks stay easy to compare.

The first co-op test starts LevelOne with two players and takes both airplanes from Global.Players. It checks their colours and HUDs. It then builds an InputState by hand, setting CurrentGamePadStates[1] and LastGamePadStates[1] to a GamePadState with DPadDown held, and hands it to level.HandleInput. It asserts that two.MoveDown is true and one.MoveDown is false. Finally it waits out two's invincibility, builds a PaperUFO whose CollideDamage equals two.HitPoints, and calls two.Touch. It expects two to lose one life and one to keep the same count.

Every assertion about isolation points the same way: input on pad 1 and damage to player two must not leak into player one. The reverse is never checked. Suppose the level sent pad 0 to both airplanes, or sent any damage on player one to Global.Players[1]. The test would still pass, because it never presses pad 0 and never touches player one. A bug like that is quite plausible in code that indexes players and pads side by side. Half of the per-player guarantee that this fixture is meant to protect is therefore untested.

The obvious fix is to mirror those checks for player one. Copying the block as it stands would leave two near-identical ten-line stretches that differ only in an index and a target. The next person would have to read both closely to see that they really are mirror images. So I want the two mechanical parts in one place each. The first is building a held-button InputState for a given pad index. The second is ramming an airplane with a PaperUFO that deals its full HitPoints.

For input, I plan a static helper that takes a pad index and a Buttons value. It builds a fresh InputState, sets the current and last states for that index to the same GamePadState, and returns the InputState. The comment about setting both states to model a held press moves into the helper, so it is still next to the code it explains. The existing test then calls level.HandleInput(HoldButton(1, Buttons.DPadDown)). That is exactly the state it built before, because the GamePadState constructor is called with the same arguments.

For the ram, I considered one helper that both waits for invincibility to end and calls Touch. That would change the existing test slightly. Today lives is read after the wait loop, so nothing that happens to player one during those frames counts against the check. A combined helper would force the read to move before the wait. To keep the existing check exactly as strict as now and no stricter, I keep the wait as its own instance method, WaitUntilHittable, which loops on game.Frames(1) while the target is invincible. The ram stays a static method, RamWithFullDamage, which only builds, initialises and fires the PaperUFO. The existing test keeps its order: it waits for two, reads lives from one, then rams two. The comments on why lives is read from player one, and on CollideDamage equalling full HitPoints, stay with the lines they describe.

The new test starts LevelOne with two players in the same way and uses the same try/finally that reopens TitleScreen. It holds DPadDown on pad 0, then asserts one.MoveDown is true and two.MoveDown is false. Next it waits for player one to become hittable and reads both life counts separately, as livesOne and livesTwo. That way this test does not depend on both players starting with equal lives, unlike the first one. It rams player one and expects livesOne - 1 on one and livesTwo unchanged on two.

As a final step it waits for player two, rams player two, and expects livesTwo - 1 on two while one stays at livesOne - 1. That last step matters. It shows that a life lost by one player does not change how the other player's later loss is counted. A shared or aliased lives counter would give two at livesTwo - 2, or move one again.

Take an example where both players start with three lives. In the new test, a correct build gives one at 2 and two at 3 after the first ram, then one at 2 and two at 2 after the second. If pad 0 drove both airplanes, two.MoveDown would be true after HandleInput and the test would fail at once. Under the present tests that fault passes, because pad 0 is never pressed. If damage to player one were routed to Global.Players[1], the first ram would give one at 3 and two at 2, and the livesOne - 1 check would fail. The present tests cannot see that either.

There are edge cases to consider. HandleInput leaves MoveDown held on player one while the test runs frames to wait out invincibility. The same was already true for player two in the first test, so the risk does not change. Player one may still be invincible from spawning when the first ram comes, which is why WaitUntilHittable runs before every Touch, not only before the second. CollideDamage is assigned from target.HitPoints exactly as before, so its type carries over unchanged. The helpers need nothing new: InputState, GamePadState, Buttons, Vector2, PaperUFO and game.Frames are all already used in the file, and no import is added.

The file header comment says both tests reopen TitleScreen in finally. With a third test that is no longer a count of two, so it should say every test reopens TitleScreen. The statics it names, Camera and Global.Players, are still the reason for that cleanup. The Sparrow leaf test needs no change. Its setup does not involve pads or rams.

Nothing outside the test class changes. The helpers are private members of CoOpTests, and no existing test name changes, so the collection and fixture wiring stay as they are. What the new test pins down is the mirror of the existing one: pad 0 input and damage to player one reach player one only. It also pins down that two successive rams on different players each cost exactly one life from the right player.

@@ -1,6 +1,6 @@
 /*
  * Checks two-player mode through a shared GameFixture. Each test starts a level with two players,
- * drives input or a boss directly, and asserts results per player. Both tests reopen TitleScreen
+ * drives input or a boss directly, and asserts results per player. Every test reopens TitleScreen
  * in finally, so state held in statics such as Camera and Global.Players does not leak into the
  * next test.
  */
@@ -34,29 +34,53 @@
                 Assert.NotSame(one.HUD, two.HUD);
                 Assert.True(one.IsAlive && two.IsAlive);
 
-                // Player two's stick moves player two's airplane alone.
-                InputState input = new InputState();
-                // Setting both current and last states to DPadDown models a held press on pad
-                // index 1 only.
-                input.CurrentGamePadStates[1] = input.LastGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadDown);
-                level.HandleInput(input);
+                // Player two's stick, pad index 1, moves player two's airplane alone.
+                level.HandleInput(HoldButton(1, Buttons.DPadDown));
                 Assert.True(two.MoveDown);
                 Assert.False(one.MoveDown);
 
                 // An enemy that rams player two costs player two a life, not player one.
-                while (two.IsInvincible)
-                    game.Frames(1);
+                WaitUntilHittable(two);
                 // lives is read from player one and then expected on both players, so both must
                 // start with the same count.
                 int lives = one.PlayerLives;
-                PaperUFO ufo = new PaperUFO();
-                ufo.Initialize();
-                // Setting CollideDamage to player two's full HitPoints makes one Touch take all of
-                // that player's hit points.
-                ufo.CollideDamage = two.HitPoints;
-                two.Touch(ufo);
+                RamWithFullDamage(two);
                 Assert.Equal(lives - 1, two.PlayerLives);
                 Assert.Equal(lives, one.PlayerLives);
+            }
+            finally
+            {
+                game.Open(new TitleScreen());
+            }
+        }
+
+        [Fact]
+        public void InCoOpPlayerOnesInputAndDamageStayWithPlayerOne()
+        {
+            try
+            {
+                LevelOne level = game.StartLevel(new LevelOne(), 2);
+                PaperAirplane one = Global.Players[0].PaperAirPlane, two = Global.Players[1].PaperAirPlane;
+
+                // Player one's stick, pad index 0, moves player one's airplane alone.
+                level.HandleInput(HoldButton(0, Buttons.DPadDown));
+                Assert.True(one.MoveDown);
+                Assert.False(two.MoveDown);
+
+                // An enemy that rams player one costs player one a life, not player two. Lives
+                // are read per player, so the players need not start with the same count.
+                WaitUntilHittable(one);
+                int livesOne = one.PlayerLives, livesTwo = two.PlayerLives;
+                RamWithFullDamage(one);
+                Assert.Equal(livesOne - 1, one.PlayerLives);
+                Assert.Equal(livesTwo, two.PlayerLives);
+
+                // Ramming player two afterwards costs player two exactly one life and leaves
+                // player one where the first ram put it.
+                WaitUntilHittable(two);
+                RamWithFullDamage(two);
+                Assert.Equal(livesTwo - 1, two.PlayerLives);
+                Assert.Equal(livesOne - 1, one.PlayerLives);
             }
             finally
             {
@@ -97,5 +121,38 @@
                 game.Open(new TitleScreen());
             }
         }
+
+        /// <summary>
+        /// Builds input in which the given button is held on the given pad index only.
+        /// </summary>
+        static InputState HoldButton(int pad, Buttons button)
+        {
+            InputState input = new InputState();
+            // Setting both current and last states to the button models a held press on that
+            // pad index only.
+            input.CurrentGamePadStates[pad] = input.LastGamePadStates[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            return input;
+        }
+
+        /// <summary>
+        /// Runs frames until the target is no longer invincible, so a ram can cost it a life.
+        /// </summary>
+        void WaitUntilHittable(PaperAirplane target)
+        {
+            while (target.IsInvincible)
+                game.Frames(1);
+        }
+
+        /// <summary>
+        /// Rams the target with a PaperUFO. Setting CollideDamage to the target's full HitPoints
+        /// makes one Touch take all of that player's hit points.
+        /// </summary>
+        static void RamWithFullDamage(PaperAirplane target)
+        {
+            PaperUFO ufo = new PaperUFO();
+            ufo.Initialize();
+            ufo.CollideDamage = target.HitPoints;
+            target.Touch(ufo);
+        }
     }
 }
